While a user is logged on, `CommandStackPanel` collapses as soon as its size drops to zero, for example when all its commands are hidden. If one of those commands is shown again later, the panel stays collapsed and the command cannot be reached until the user logs off. The panel should reappear when a child it held at the time it collapsed takes up room again, and disappear again if that child is hidden before the panel has regained a size. Collapsing at zero size and showing the panel when logged off should stay as they are.

The panel decides its own visibility in the `SizeChanged` handler. While `SystemState.LogonState.IsLogon` is true, an `ActualWidth` or `ActualHeight` of 0 sets `Visibility` to `Collapsed`, and any other size sets it to `Visible`. The second branch looks like the way back, but it can hardly ever serve as one. A collapsed element is left out of layout, so it gets no new size and raises no `SizeChanged`. The only other place that shows the panel is `LogonState_PropertyChanged`, and it acts only when the user is logged off.

Take a horizontal panel with two buttons, each 80 wide and 24 high, and a logged-on user. Both buttons become `Collapsed`, `ActualWidth` falls to 0, and the handler collapses the panel. One button then becomes `Visible` again. Under the present lines nothing happens, because the panel is not measured, its size remains 0 and the handler does not run. The button says `Visible` but sits inside a collapsed parent.

The signal therefore has to come from something that works without layout, and the children's own `Visibility` is the natural source. I mirror it into a private attached property, `ChildVisibilityProperty`, through a one-way binding on each child. The property's changed callback then runs whenever a child is shown or hidden, whether or not the panel takes part in layout. Listening to `LayoutUpdated` is the obvious alternative, but a child changing inside a collapsed parent does not guarantee a layout pass, so the panel might react late or not at all.

I keep the size rule as the reason to collapse instead of replacing it with a count of visible children. A child can be visible and still measure zero, and today such a panel collapses; a pure child count would change that. So the zero-size branch binds the children, sets a new `_empty` field and collapses as before, while the other branch clears `_empty` and shows the panel. The callback acts only while `_empty` is true, so it leaves alone a panel that some other code has collapsed while it still had a size. If other code collapses the panel while it is already empty, though, the two reasons cannot be told apart, and a child that is shown will bring the panel back.

With the new lines, the example runs differently. When the button becomes `Visible`, the callback finds `_empty` true and `HasShownChild` returns true, so the panel becomes `Visible`. The next layout gives it a width of 80, `SizeChanged` fires, and the else branch clears `_empty`. If the button is hidden again before that layout, the size goes from 0 to 0 and no `SizeChanged` can be expected. For that reason the callback re-evaluates in both directions: `_empty` is still true, `HasShownChild` returns false, and the panel collapses again.

The order inside the zero-size branch matters. Creating a binding can raise the callback at once for a child that is already visible, since the attached property defaults to `Collapsed`. I bind before setting `_empty`, and I assign `Visibility` last, so a visible child of zero size cannot undo the collapse that is just being decided. Each child is bound only once, because `WatchChildren` checks `ReadLocalValue` first. The callback looks up the child's current visual parent, so a child that has been removed or moved to another panel does not affect its former one.

`HasShownChild` compares against `Visibility.Collapsed` and does not test for `Visible`, because any state other than collapsed takes up room in layout, and room is what the size rule measures. Logging off must also clear `_empty`. Otherwise a child hidden after logoff would make the callback collapse a panel that is supposed to stay visible. The bindings need no cleanup on unload, since they tie each child only to itself and not to the static logon state.

Two limits remain. A child put into the panel while it is already collapsed is not bound, so showing it does not bring the panel back; only the children present when the panel collapses are covered. Also, if the child that is shown measures zero, the panel may stay visible without a size, which at worst leaves its margin in the surrounding layout. I accept both, because the case that matters is a command hidden and shown again by its `Visibility`.

Tests should host the panel in a window while logged on, hide every child and expect `Collapsed`, then show one child and expect `Visible` with a non-zero size after layout. A second test shows and hides a child without a layout pass in between and expects `Collapsed`. A third empties the panel, logs off, toggles a child and expects the panel to stay `Visible`. A fourth keeps a visible child of zero size in the panel and checks that the initial collapse still holds.

@@ -2,6 +2,7 @@
 using System.Windows;
 using TalviTec.PPSP.Foundation;
 using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Media;
 using TalviTec.PPSP.Portability;
 using TalviTec.PPSP.Portability.Helper;
@@ -10,12 +11,23 @@
 namespace TalviTec.PPSP.Controls
 {
     /// <summary>
-    /// Stack panel that collapses when it has zero size while logged on and becomes visible again
-    /// on any logon state change while logged off.
+    /// Stack panel that collapses when it has zero size while logged on. It becomes visible again
+    /// when a child it held at that time is no longer collapsed, and on any logon state change
+    /// while logged off.
     /// </summary>
     public class CommandStackPanel : StackPanel
     {
         private bool _init = false;
+
+        // True after the panel was collapsed for its zero size, until it gets a size again or
+        // a logoff is reported.
+        private bool _empty = false;
+
+        // Mirrors the Visibility of a child, so that the panel hears of changes even while it is
+        // collapsed and takes no part in layout.
+        private static readonly DependencyProperty ChildVisibilityProperty =
+            DependencyProperty.RegisterAttached("ChildVisibility", typeof(Visibility), typeof(CommandStackPanel),
+                new PropertyMetadata(Visibility.Collapsed, ChildVisibility_Changed));
 
         public CommandStackPanel()
             : base()
@@ -29,10 +41,13 @@
 
                     if (0 == this.ActualWidth || 0 == this.ActualHeight)
                     {
+                        this.WatchChildren();
+                        this._empty = true;
                         this.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
+                        this._empty = false;
                         this.Visibility = Visibility.Visible;
                     }
 
@@ -72,10 +87,46 @@
                 };
         }
 
+        private void WatchChildren()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                if (child.ReadLocalValue(ChildVisibilityProperty) == DependencyProperty.UnsetValue)
+                {
+                    BindingOperations.SetBinding(child, ChildVisibilityProperty,
+                        new Binding("Visibility") { Source = child, Mode = BindingMode.OneWay });
+                }
+            }
+        }
+
+        private bool HasShownChild()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ChildVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = System.Windows.Media.VisualTreeHelper.GetParent(d) as CommandStackPanel;
+
+            if (panel != null && panel._empty)
+            {
+                panel.Visibility = panel.HasShownChild() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void LogonState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!SystemState.LogonState.IsLogon)
             {
+                this._empty = false;
                 this.Visibility = Visibility.Visible;
             }
         }
